A runestone that is still in reach plays its activation animation and spawns its regular ability on every single turn, and nothing on the tile can slow it down. Designers who want a strong ability to arrive less often have no way to ask for it. Let each tile prefab set how many turns pass between a runestone's regular abilities, with the first one arriving after a full wait and the turns in between staying quiet. Reaching row 0 must still destroy the runestone at once, and existing prefabs must keep firing every turn.

TickRunestone has two outcomes. At row 0 the runestone spawns its on-destroy ability, is reported to the board and gets WillBeDestroyed set. On any other row it plays the tick trigger and passes m_runestoneAbility to TurnManager, without any condition. The pace is therefore fixed at one ability per tick, and the only thing that can vary is which ability is spawned. A strong ability can only be balanced by weakening it, because it cannot be made rarer.

The need is a countdown between regular abilities, much like the one bombs have in m_bombAutoDestroyInTurns, except that this one starts over each time it runs out. Two values are enough: a configured interval, and the number of turns left in the current wait. I keep them apart because the interval is a design setting that should not change during play, while the remaining count belongs to one tile on one board.

The interval could arrive as another argument to Initialize, next to the two ability values. The board calls Initialize with six arguments today, so an optional seventh would compile, but it would do nothing until the board learned where to read the number from. A serialized field with a tooltip, in the style already used for the collision sound threshold, lets a designer set the pace on the prefab and works without any other class taking part. It defaults to 1, and Unity keeps a field's initializer for prefabs saved before the field existed, so those continue to fire every turn.

The count has to start somewhere dependable. Initialize is where the two runestone abilities are stored, so the wait restarts there as well. A tile that is initialized again begins a fresh wait and does not inherit a half-spent one. The board also assigns Row directly on tiles, which leaves the count alone, so a runestone that drops a row keeps the progress it has made. The serialized value is already present when Initialize runs, even if that is before Start, because Unity fills serialized fields when the object is instantiated.

With an interval of 3 and a runestone sitting on row 2, the present lines spawn the ability on ticks 1, 2, 3, 4, 5 and 6. With the countdown, the remaining count goes from 3 to 2 to 1 on the first two ticks and nothing plays or spawns. On tick 3 it reaches 0, the ability spawns and the count returns to 3, so the next one comes on tick 6. With an interval of 1 the count goes from 1 to 0 on every tick and is put back to 1, which gives an ability every turn, exactly as now.

Row 0 needs care. That check stays first and does not consult the countdown, so a runestone with an interval of 4 that has ticked twice and then lands on row 0 is destroyed on its third tick, with its on-destroy ability. If the wait were tested before the row, a runestone could linger at the bottom for several turns, which would change the rules of the board and not just the pace of the ability. A zero or negative interval typed into the inspector is treated as 1, so a careless value falls back to the familiar behaviour.

On a quiet turn I skip the tick trigger along with the ability. The trigger is named RuneStoneActivate in the Animator, and playing an activation with no ability behind it would mislead the player. The comments that describe the regular ability as spawning on every tick stop being true in general, so they have to speak of the ability falling due. I add no on-screen counter; that would need art on the prefab and is a separate decision.

A test should pin down four things: an interval of 1 spawns on every tick; an interval of 3 spawns on ticks 3 and 6 only, with no activation trigger in between; a runestone on row 0 is destroyed on its next tick whatever count remains; and a second Initialize part-way through a wait restarts the full interval. An interval of 0 is worth one more case, expecting the same result as 1.

@@ -90,8 +90,8 @@
 	private TileBehaviorType m_tileType = TileBehaviorType.NORMAL;
 
 	/// <summary>
-	/// Values handed to TurnManager: this one when the bomb explodes, the runestone pair on every
-	/// runestone tick or on its destruction.
+	/// Values handed to TurnManager: this one when the bomb explodes, the runestone pair when the
+	/// regular ability falls due or when the runestone is destroyed.
 	/// </summary>
 	private int m_bombSpawnOnDestroyAbility 	= 0;
 	/// <summary>
@@ -100,6 +100,15 @@
 	private int m_bombAutoDestroyInTurns 		= -1;
 	private int m_runestoneAbility				= 0;
 	private int m_runestoneOnDestroyAbility		= 0;
+
+	[SerializeField]
+	[Tooltip("Turns between a runestone's regular abilities. 1 or less spawns one every turn")]
+	private int m_runestoneAbilityInterval 		= 1;
+	/// <summary>
+	/// Turns left until the regular runestone ability falls due. Initialize starts the wait, and it
+	/// starts over each time the ability is spawned.
+	/// </summary>
+	private int m_runestoneTurnsUntilAbility 	= 1;
 
 	[SerializeField]
 	[Tooltip("Values range from 0 to ~.5 on average")]
@@ -153,6 +162,7 @@
 
 		m_runestoneAbility = a_runestoneAbility;
 		m_runestoneOnDestroyAbility = a_runestoneOnDestroyAbility;
+		RestartRunestoneCountdown();
 
 		// Clears the Animator's bomb flag for non-runestone tiles. This is skipped before Start,
 		// while the Animator is not fetched yet.
@@ -703,10 +713,36 @@
 		UpdateBombPreviousTurnText(m_bombAutoDestroyInTurns);
 	}
 
+	/// <summary>
+	/// Begins a full wait for the next regular ability. An interval below 1 counts as 1.
+	/// </summary>
+	private void RestartRunestoneCountdown()
+	{
+		m_runestoneTurnsUntilAbility = Mathf.Max(1, m_runestoneAbilityInterval);
+	}
+
+	/// <summary>
+	/// Uses up one turn of the wait. Returns true, and begins the next wait, when the regular
+	/// ability is due this turn.
+	/// </summary>
+	private bool DecrementRunestoneTurnCount()
+	{
+		// Example with an interval of 3: 3 to 2 and 2 to 1 stay quiet, 1 to 0 is due.
+		m_runestoneTurnsUntilAbility--;
+		if(m_runestoneTurnsUntilAbility > 0)
+		{
+			return false;
+		}
+
+		RestartRunestoneCountdown();
+		return true;
+	}
+
 	private void TickRunestone()
 	{
-		// At row 0 the runestone spawns its on-destroy ability and is reported to the board. On
-		// any other row it spawns its regular ability on every tick.
+		// At row 0 the runestone spawns its on-destroy ability and is reported to the board,
+		// however many turns are left to wait. On any other row it spawns its regular ability
+		// once the wait is over, and does nothing on the turns before that.
 		if(Row == 0)
 		{
 			// Runestone is out of reach
@@ -715,9 +751,9 @@
 			Board.RunestoneDestroy(this, animTime);
 			WillBeDestroyed = true;
 		}
-		else
-		{
-			// Runestone is in reach
+		else if(DecrementRunestoneTurnCount())
+		{
+			// Runestone is in reach and its ability is due
 			GameObjectTools.PlayTrigger(m_pAnimator, RUNESTONE_TICK_TRIGGER_NAME, 0);
 			TurnManager.sm_Instance.SpawnRunestoneAbility(m_runestoneAbility);
 		}
